When an optional value in the insolvency XML is left unfilled, the output still contains an element for it, marked xsi:nil. This affects datum_narozeni in IdentifikaceZjednodusena, spravce_platcem_dph in DalsiIS, all three amounts in VyseZalohoveNeuhrazeno, and mira and vyse in MiraVyse. The schema allows these elements to be absent but does not declare them nillable, so such a document does not validate. An unfilled value should leave no element at all. Filled values, including zero and false, must be written as they are today, and existing documents must still load.

The members concerned are all nullable value types: a System.Nullable date, a bool?, a float? and several decimal? amounts. XmlSerializer does not treat these like reference types. A null string such as ico is simply skipped, but for a Nullable<T> member the serializer assumes the element is nillable and writes an empty one carrying xsi:nil="true". Nothing on these members says otherwise: the fields only set Form to Unqualified, and datum_narozeni has no attribute at all.

That default clashes with the schema these types follow. There, each of these elements has a minOccurs of zero and no nillable declaration, so the way to say "not known" is to leave the element out. An xsi:nil attribute on an element that is not nillable is a validation error, even though the element itself is optional. The case is ordinary: a debtor without a birth date, or an administrator whose VAT status is not filled in, is enough to trigger it.

The most obvious remedy would be IsNullable = false in the XmlElement attribute, next to Form. That does not work, because XmlSerializer rejects the setting on a Nullable<T> member and throws when the serializer is built. Turning the members into plain decimal, bool or DateTime would lose the difference between zero and unknown, and would break any code that assigns null. A companion member ending in Specified is another known pattern, but it adds a second public piece of data per value that has to be kept out of the XML.

I prefer the ShouldSerialize convention, which XmlSerializer honours for both public fields and public properties. Each nullable member gets a public parameterless method returning HasValue, and the element is written only when it returns true. The part after the prefix has to match the member name exactly, so the methods keep the lowercase names, as in ShouldSerializevyse and ShouldSerializedatum_narozeni. A misspelt one would compile and quietly do nothing, which is why a short comment in each class states what the methods are for.

Take a VyseZalohoveNeuhrazeno with vyse set to 1500 and the other two amounts null. Today it yields a vyse element containing 1500, followed by zalohove_neuhrazeno and zbyva elements, both empty and marked nil. With the new methods only the vyse element remains. If zbyva is 0 instead of null, HasValue is true and the element is written with 0 both before and after, which matters because nothing remaining is a real statement. Likewise spravce_platcem_dph set to false still comes out as false, and only null makes it disappear.

An instance with every amount null becomes an empty parent element rather than one holding three nil children. That is valid, since each child may be absent. I do not suppress celkova_odmena or hotove_vydaje in that situation: they are reference types, so a caller who wants them gone can already leave them null. Odmena_prezkum derives from VyseZalohoveNeuhrazeno and inherits the new behaviour for the inherited amounts, which is what I want there too. Its schema should still be checked, although the same optional amounts are probably meant.

Reading does not change. The members keep their types and names, so a missing element leaves the value null, and an older document with nil markers still deserializes to null because the serializer still regards the members as nullable. The visible differences are the missing empty elements and the extra public methods. Anything downstream that looks for an empty element, a print template for instance, probably copes with its absence, but that has to be confirmed.

A test should serialize each of the four classes with every nullable member null and assert that neither the element names nor xsi:nil appear for those members. A second case should use 0 and false and assert that the elements are present, since that is where a careless condition would go wrong. A third should load XML with an element missing and XML with the same element marked nil, and expect null from both. Checking all seven members individually guards against a misspelt method name.

@@ -1204,6 +1204,13 @@
         public System.Nullable<System.DateTime> datum_narozeni { get; set; }
 
         public string ico { get; set; }
+
+        // Prvek je nepovinný (minOccurs="0"), ale není nillable:
+        // nevyplněná hodnota se vynechá, jinak by se zapsala s xsi:nil.
+        public bool ShouldSerializedatum_narozeni()
+        {
+            return datum_narozeni.HasValue;
+        }
     }
 
     // <!--PODPISY P1-->
@@ -1285,6 +1292,13 @@
         public VyseZalohoveNeuhrazeno hotove_vydaje;
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public bool? spravce_platcem_dph;
+
+        // Prvek je nepovinný (minOccurs="0"), ale není nillable:
+        // nevyplněná hodnota se vynechá, jinak by se zapsala s xsi:nil.
+        public bool ShouldSerializespravce_platcem_dph()
+        {
+            return spravce_platcem_dph.HasValue;
+        }
     }
     // <!--ZPŮSOB ÚHRADY ZÁLOHOVÝCH NÁKLADŮ ŘÍZENÍ - VŠICHNI - VÝČTOVÝ TYP-->
     // 	<xs:complexType name="VyseZalohoveNeuhrazeno">
@@ -1307,6 +1321,23 @@
         public decimal? zalohove_neuhrazeno;
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public decimal? zbyva;
+
+        // Prvky jsou nepovinné (minOccurs="0"), ale nejsou nillable:
+        // nevyplněná částka se vynechá, nula se zapisuje.
+        public bool ShouldSerializevyse()
+        {
+            return vyse.HasValue;
+        }
+
+        public bool ShouldSerializezalohove_neuhrazeno()
+        {
+            return zalohove_neuhrazeno.HasValue;
+        }
+
+        public bool ShouldSerializezbyva()
+        {
+            return zbyva.HasValue;
+        }
     }
 
     // <!--Věřitelé-->
@@ -1327,5 +1358,17 @@
         public float? mira;
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public decimal? vyse;
+
+        // Prvky jsou nepovinné (minOccurs="0"), ale nejsou nillable:
+        // nevyplněná hodnota se vynechá, nula se zapisuje.
+        public bool ShouldSerializemira()
+        {
+            return mira.HasValue;
+        }
+
+        public bool ShouldSerializevyse()
+        {
+            return vyse.HasValue;
+        }
     }
 }
